The fall planner only ever tries sixteen ways round, 22.5 degrees apart. At the tip of a long trunk, neighbouring ways lie several metres apart, so a gap wide enough for the tree can sit between two of them. The planner then reports that no way is clear, or settles for a way that crowds or hits standing trees. Wanted: before it gives up or settles for a worse result with standing trees, it also considers ways in between. Whenever one of the sixteen already meets the best standard, the answer must stay exactly as today.

The planner works from a fixed fan of directions. `Directions` is 16, and both the box overload of `ChooseDirection` and the `Ways` iterator build their angles as `preferredAngle + i * 2 * Math.PI / Directions`. They order those angles by distance from the preferred one and turn each into a unit vector. When none of the sixteen passes, the box overload returns null, and its comment says that every one of the sixteen ways passes too close to some building.

That conclusion is stronger than the evidence. The step is 22.5 degrees, so for a trunk of length 20 the tips of two neighbouring ways lie about 7.8 metres apart. The required clearance applies on each side of the trunk, so with a clearance of 2 a corridor about 4 metres wide is enough. Such a corridor fits between two neighbouring tips without either way running down it. The longer the tree, the more often null really means that the fan was too coarse.

A concrete case shows it. I take a tree at (0, 0), a preferred direction of (1, 0), length 20, clearance 2, and sixteen point buildings 20 metres out, one on each of the sixteen ways. Under the present lines every trunk ends exactly on a building, every distance is 0, and the result is null. A trunk turned 11.25 degrees from the preferred way passes the nearest building at 20 times the sine of 11.25 degrees, which is about 3.9 metres, so it is clearly acceptable.

The remedy is a second, finer ring of ways. I use 64 steps round, which is 5.625 degrees each, and skip every fourth step because it coincides with one of the sixteen. That leaves 48 extra ways, and for a 20 metre trunk it brings neighbouring tips to just under 2 metres apart. In the example, the ways 5.625 degrees off pass a building at about 1.96 metres and are still rejected. The ways 11.25 degrees off then succeed, so the caller gets a direction instead of null.

The simplest alternative is to raise `Directions` to 64 and leave everything else alone. I reject it because it changes answers that are already good. With one building at (15, 0) and the same tree, length and clearance, the present code skips the preferred way and picks one 22.5 degrees off, which clears the building by about 5.7 metres. A single fan of 64 ordered by nearness would pick a way 11.25 degrees off instead, with only about 2.9 metres. The finer ways are a fallback, so they must come after the sixteen and never be mixed in among them.

An exact computation of the free angular intervals would find every gap, however narrow. It does not fit the way the tests are supplied, though, because the tree logic takes the caller's check as a predicate over a direction and knows nothing about what is behind it. Solving for intervals would need separate geometry for boxes, turned footprints and the widening clearance. Trying more directions works with all of those unchanged.

The natural home for this is `Ways`, since `FirstClear` already loops over it and returns the first direction its predicate accepts. I let `Ways` yield the sixteen and then concatenate the ways in between. A small helper, `SpreadOutward`, does the ordering for both rings, so the fine ring also runs outward from the preferred angle. The first ring uses the same angle expression, the same sort key and the same conversion to float as now, so its order and its values do not move.

Laziness matters here. `Concat` does not touch its second sequence until the first is exhausted, and `OrderBy` does no sorting until it is enumerated. A `FirstClear` pass that finds a way among the sixteen therefore never pays for sorting the other 48. A search that fails completely now runs up to 64 tests per pass instead of 16, which I accept, because those are exactly the trees for which the planner would otherwise give up or settle.

The box overload of `ChooseDirection` carries its own copy of the angle loop. If I extended only `Ways`, that overload would keep returning null after sixteen tries, and the two searches would disagree. I therefore express it as `FirstClear` with a predicate that requires `DistanceToTrunk` to be at least `clearance` for every building. `All` stops at the first building that is too near, as the present loop does, and an empty list still accepts the preferred way at once.

For standing trees, the change reaches every tier, because each of them goes through `Ways`. A way in between that misses every tree with room to spare now wins over one of the sixteen that merely keeps `TreeClearance`. That is a visible difference and it is intended, since the tiers run from the best outcome to the worst and a coarse fan should not force a drop to a lower tier. If one of the sixteen already satisfies the top tier, it is still found first.

The last tier scores every acceptable way, so it now scores the in-between ones too. The result can then hit fewer trees than before, or hit the same number with more room. The comparisons are strict, so on an exact tie the earlier way stays, which means one of the sixteen wins over a way in between. The comment on that tier speaks only of the way nearest the preferred one, so I reword it to give the real order.

Some cases still end in null, and should. If the foot itself stands closer to a building than `clearance`, the plain box overload rejects every direction however many there are, because the foot is part of every trunk. A gap that is acceptable over less than 5.625 degrees can also still fall between two fine ways. The remaining null therefore means that none of the 64 tried ways passes, and the comments should say that and not claim that no way exists at all.

A zero `preferred` vector keeps its meaning. The fallback to angle 0, which is east, stays in `Ways`, and I move its explanation there from the loop that goes away. No public signature changes. Callers probably treat null as a reason to leave the tree standing or to look for another, and both remain valid.

The tests should pin the ring of sixteen buildings, expecting a direction about 11.25 degrees from the preferred one. They should accept either side, because the two mirrored angles can differ by floating-point rounding in the sort key. They should also pin the single building at (15, 0), expecting the 22.5 degree answer to survive, and a foot standing inside the clearance, expecting null. A fourth test should place standing trees so that only a way in between satisfies the top tier, and check with `MissesTrees` that the chosen direction does.

@@ -1,7 +1,8 @@
 /*
  * Chooses which way a felled tree should fall, using flat top-down geometry only. The trunk is a
  * segment from the foot of the tree, `length` long, along a unit direction. Sixteen directions are
- * tried in order of how near they are to the preferred one. Each direction is tested against
+ * tried in order of how near they are to the preferred one. Where none of them will do, the
+ * directions in between are tried in the same order, 64 in all. Each direction is tested against
  * axis-aligned boxes (pieces), turned footprints and standing trees. The tree overloads fall back
  * through three tiers, from missing every tree outright to hitting the fewest. All distances come
  * down to point-to-box and point-to-segment measures plus a segment-box clipping test.
@@ -52,9 +53,15 @@
     public static class FallPlanner
     {
         /// <summary>
-        /// Sixteen ways round, 22.5 degrees apart.
+        /// Sixteen ways round, 22.5 degrees apart. These are always tried first.
         /// </summary>
         private const int Directions = 16;
+        /// <summary>
+        /// The ways round once those in between are counted too, 5.625 degrees apart. The tips of
+        /// two neighbouring 20 m trunks then lie about 2 m apart, against nearly 8 m with sixteen.
+        /// Must be a multiple of Directions, so that the sixteen are among them.
+        /// </summary>
+        private const int FineDirections = 64;
         public const float TreeClearance = 2.5f;
         /// <summary>
         /// The rate, in metres per metre of trunk past TreeClearance, at which the room needed
@@ -70,46 +77,21 @@
         public static bool MustMiss(bool placedByPlayer, bool dueToComeDown) => placedByPlayer && !dueToComeDown;
 
         // Which way to put a tree down: the first way round that keeps it at least `clearance`
-        // metres from every building. `preferred` is tried first, then the ways nearest to it.
-        // null when every way round hits one.
+        // metres from every building. `preferred` is tried first, then the rest of the sixteen
+        // from the nearest to it outward, and only then the ways in between.
+        // null when every way tried comes too near one.
         public static GroundPoint? ChooseDirection(
             GroundPoint tree, IReadOnlyList<GroundPoint> buildings, GroundPoint preferred,
             float length, float clearance)
             => ChooseDirection(tree, buildings.Select(GroundBox.At).ToList(), preferred, length, clearance);
 
-        // The same, for buildings given as boxes. Sixteen ways round are tried.
+        // The same, for buildings given as boxes. With no buildings at all, the preferred way is
+        // returned at once.
         public static GroundPoint? ChooseDirection(
             GroundPoint tree, IReadOnlyList<GroundBox> buildings, GroundPoint preferred,
             float length, float clearance)
-        {
-            // A zero preferred vector falls back to angle 0, which is +X (east). Atan2 takes Z
-            // before X, so angles turn from east towards north.
-            double preferredAngle = preferred.X != 0f || preferred.Z != 0f
-                ? Math.Atan2(preferred.Z, preferred.X)
-                : 0d;
-            // IEEERemainder folds each angle's offset into the range -π to π, so its absolute
-            // value is the angular distance from the preferred way. The ways are tried spreading
-            // outward on both sides, and the opposite way comes last.
-            foreach (double angle in Enumerable.Range(0, Directions)
-                .Select(i => preferredAngle + (double)i * 2 * Math.PI / Directions)
-                .OrderBy(a => Math.Abs(Math.IEEERemainder(a - preferredAngle, 2 * Math.PI))))
-            {
-                var dir = new GroundPoint((float)Math.Cos(angle), (float)Math.Sin(angle));
-                bool clear = true;
-                // The building loop stops at the first building that is too near. With no
-                // buildings at all, the preferred way is returned at once.
-                for (int i = 0; i < buildings.Count && clear; i++)
-                {
-                    clear = DistanceToTrunk(tree, dir, length, buildings[i]) >= clearance;
-                }
-                if (clear)
-                {
-                    return dir;
-                }
-            }
-            // Every one of the sixteen ways passes too close to some building.
-            return null;
-        }
+            => FirstClear(preferred,
+                dir => buildings.All(b => DistanceToTrunk(tree, dir, length, b) >= clearance));
 
         // How near a straight trunk from the foot of a tree comes to a box.
         public static float DistanceToTrunk(GroundPoint tree, GroundPoint dir, float length, GroundBox box)
@@ -268,8 +250,9 @@
             {
                 return trunkMisses;
             }
-            // Third tier: a score over every acceptable way. The strict comparisons keep the way
-            // nearest the preferred one on an exact tie.
+            // Third tier: a score over every acceptable way, those in between included. The strict
+            // comparisons keep the earlier way on an exact tie: one of the sixteen before one in
+            // between, and within each of those the way nearest the preferred one.
             GroundPoint? best = null;
             int fewestHit = int.MaxValue;
             float bestRoom = float.MinValue;
@@ -290,7 +273,7 @@
                     bestRoom = room;
                 }
             }
-            // null only when the caller's test rejects all sixteen ways.
+            // null only when the caller's test rejects all of the ways, those in between included.
             return best;
         }
 
@@ -360,6 +343,7 @@
         /// </summary>
         private static GroundPoint? FirstClear(GroundPoint preferred, Func<GroundPoint, bool> clear)
         {
+            // Ways is lazy, so the ways in between cost nothing when one of the sixteen will do.
             foreach (GroundPoint dir in Ways(preferred))
             {
                 if (clear(dir))
@@ -371,15 +355,39 @@
         }
 
         /// <summary>
-        /// The same ordering as the sixteen-way loop in ChooseDirection, yielded as unit vectors.
+        /// Every way round to try, as unit vectors. The sixteen come first, from the preferred way
+        /// outward. The ways in between follow, also from the preferred way outward, so they are
+        /// reached only by a search that none of the sixteen has satisfied, or by one that scores
+        /// them all.
         /// </summary>
         private static IEnumerable<GroundPoint> Ways(GroundPoint preferred)
         {
+            // A zero preferred vector falls back to angle 0, which is +X (east). Atan2 takes Z
+            // before X, so angles turn from east towards north.
             double preferredAngle = preferred.X != 0f || preferred.Z != 0f
                 ? Math.Atan2(preferred.Z, preferred.X)
                 : 0d;
-            return Enumerable.Range(0, Directions)
-                .Select(i => preferredAngle + (double)i * 2 * Math.PI / Directions)
+            // With 64 fine steps to sixteen coarse ones, every fourth fine step is one of the
+            // sixteen and is left out, so that no way is tried twice.
+            const int finePerCoarse = FineDirections / Directions;
+            IEnumerable<int> between = Enumerable.Range(0, FineDirections)
+                .Where(i => i % finePerCoarse != 0);
+            return SpreadOutward(preferredAngle, Enumerable.Range(0, Directions), Directions)
+                .Concat(SpreadOutward(preferredAngle, between, FineDirections));
+        }
+
+        /// <summary>
+        /// Turns step numbers, of which `stepsRound` make a full circle from the preferred angle,
+        /// into unit vectors, nearest the preferred angle first.
+        /// </summary>
+        private static IEnumerable<GroundPoint> SpreadOutward(
+            double preferredAngle, IEnumerable<int> steps, int stepsRound)
+        {
+            // IEEERemainder folds each angle's offset into the range -π to π, so its absolute
+            // value is the angular distance from the preferred way. The ways spread outward on
+            // both sides, and the one most nearly opposite comes last.
+            return steps
+                .Select(i => preferredAngle + (double)i * 2 * Math.PI / stepsRound)
                 .OrderBy(a => Math.Abs(Math.IEEERemainder(a - preferredAngle, 2 * Math.PI)))
                 .Select(a => new GroundPoint((float)Math.Cos(a), (float)Math.Sin(a)));
         }
